The mock measurement test handles its record of distance events by hand for each of the two measurements it makes. Each check repeats the wait for the stop, the time limit and the lock around the assertions, and emptying the record takes two separate steps that must stay together. The event names the screens rely on are hard to pick out among this plumbing, and a further measurement would mean copying all of it again. Make the test state the waiting and the emptying once each, with the same checks, order and time limit as today.

The handler on MsrDistChanged adds each event type to seen under a lock and sets stopped when the type is MsrDistEventType.Stopped. The test body then reads that record twice, once after the normal measurement and once after the pre-measurement. Both times it asserts stopped.Wait(10000), takes the lock on seen and asserts inside the block. What differs between the two is only what is expected of the events, yet that is the smallest part of each passage.

The emptying between the two measurements is the other half of the same bookkeeping. Clearing seen without resetting stopped would let the second wait return at once on the first measurement's signal, and resetting without clearing would leave MsrDistStart at the front where PreMsrDistStart is expected. The two statements belong together, but at present nothing says so. I want one named step for emptying the record and one for waiting and reading it, both next to the handler that fills it.

Local functions suit this best. They capture seen and stopped directly, so nothing has to be passed around and the handler stays as it is. A separate recorder class would also do, but it would need its own disposal and a constructor that subscribes to the event, which is a lot of structure for a single test. I also consider letting the read empty the record as it goes, which would make the explicit emptying disappear. I reject that because an event arriving after the first read but before the pre-measurement starts would then end up at the front of the second record. Emptying directly before MeasureStartDistTrack, as now, keeps that window as narrow as it is.

The waiting function returns a copy made under the lock, not the list itself. The assertions then run on an array that no later event can alter, so they no longer need to hold the lock, and a handler call that comes in while they run is not held up by them. The moment of reading does not move: the copy is taken straight after the wait succeeds, just where the lock is taken today. An event recorded between the signal and the lock is included in both forms.

Take the normal measurement raising MsrDistStart, MsrDistComplete, GetAveDist and Stopped. Today the wait succeeds on the fourth event and the list of four is compared with the expected four. Afterwards the same four values come back as an array and are compared with the same expected array, in the same order. For tracking, suppose the record holds PreMsrDistStart, Stopped, MeasureStopped. Today seen[0] and seen[seen.Count - 1] pick the first and third values, and the copy's first element and the one at Length - 1, which is 2, are the same two values.

If Stopped never comes, the wait gives false after 10000 milliseconds and Assert.True fails before any event is compared, as it does now. The failure then arises inside the local function, with the calling line one step further out in the stack trace, so it still shows which measurement hung. An empty array cannot reach the indexing, because the handler adds the event type before it sets the signal, so a successful wait means at least one entry.

No check may be lost on the way. The full sequence for the normal measurement, the distance compared to six decimals, the successful MeasureStopSyncDist, the Stopped tracking state, and the first and last events of the pre-measurement all have to remain, in their present order. In particular the tracking state is still asserted before the second wait, since that order shows the instrument is already stopped when MeasureStopSyncDist completes. This test is itself what pins the behaviour, so no further case is needed for a change that only rearranges how it reads its record.

@@ -31,30 +31,36 @@
                     if (e.EventType == MsrDistEventType.Stopped) stopped.Set();
                 };
 
+                // Empties the record, so that the next measurement is told by its own events only.
+                void ForgetSeen()
+                {
+                    lock (seen) seen.Clear();
+                    stopped.Reset();
+                }
+
+                // Waits for the stop, and gives a copy of the events recorded by then, in their order.
+                MsrDistEventType[] SeenOnceStopped()
+                {
+                    Assert.True(stopped.Wait(10000));
+                    lock (seen) return seen.ToArray();
+                }
+
                 // The basic measure screen's start: normal accuracy, one reading averaged.
                 ts.AverageCount = 1;
                 Assert.True(TSControl.MeasureStartDist(TSControl.MsrMode.MSR_NORMAL, TSControl.MsrTarget.TARGET_PR, true));
-                Assert.True(stopped.Wait(10000));
-                lock (seen)
-                {
-                    Assert.Equal(new[] { MsrDistEventType.MsrDistStart, MsrDistEventType.MsrDistComplete, MsrDistEventType.GetAveDist, MsrDistEventType.Stopped }, seen);
-                }
+                Assert.Equal(new[] { MsrDistEventType.MsrDistStart, MsrDistEventType.MsrDistComplete, MsrDistEventType.GetAveDist, MsrDistEventType.Stopped }, SeenOnceStopped());
                 Assert.Equal(sd, (double)data.CurrentMsrData.SD, 6);
 
                 // A pre-measurement starts tracking under the screen's name for it, and its stop is the one the
                 // automatic traverse waits for.
-                lock (seen) seen.Clear();
-                stopped.Reset();
+                ForgetSeen();
                 Assert.True(TSControl.MeasureStartDistTrack(false));
                 Assert.True(await TSControl.MeasureStopSyncDist());
                 // The instrument's tracking is stopped before the next (accurate) measurement.
                 Assert.Equal(TrackingState.Stopped, data.Sensor.GetInterface<ISsiTracking>().TrackingState);
-                Assert.True(stopped.Wait(10000));
-                lock (seen)
-                {
-                    Assert.Equal(MsrDistEventType.PreMsrDistStart, seen[0]);
-                    Assert.Equal(MsrDistEventType.MeasureStopped, seen[seen.Count - 1]);
-                }
+                MsrDistEventType[] tracked = SeenOnceStopped();
+                Assert.Equal(MsrDistEventType.PreMsrDistStart, tracked[0]);
+                Assert.Equal(MsrDistEventType.MeasureStopped, tracked[tracked.Length - 1]);
             }
             finally
             {
